The batch processor is inconsistent and fragile about which item an event belongs to. Items are matched to a source only by a case-sensitive path comparison. A source whose path differs just in letter case goes unmatched: errors are then reported without an item, and frame loading throws. Progress and saved notifications index the list directly and throw when the index is out of range. Multi-frame files end up with the last frame's size and metadata, although only the first frame is saved. A missing state sends a null item to save approval.

Items should be resolved one consistent way, whatever the letter case of the path. An event with no item should be declined or dropped rather than crash the batch. The recorded frame details should describe the frame that is actually saved.

The processor has two ways of finding the item a base-class callback is about, and they do not agree. OnItemProgress and OnItemSaved take the index the base class reports and use `items[index]`. The only adjustment is for an index equal to `items.Count`, which is bent back to `items[index - 1]`. HandleItemError and ApproveLoadingFrame ignore indexes. They run a loop comparing `items[index].File.LocalPath == source.LocalPath`, where the last match wins. ApproveSourceAndDestination and ApproveSaving trust the `state` object, cast with `(ImageFileItem)state`.

The path comparison is the weakest of these. `==` on strings is ordinal and case-sensitive, but these are local Windows paths, where `C:\Photos\a.jpg` and `c:\photos\A.JPG` name the same file. If the processor hands back a source whose casing differs from the item's File, the loop finds nothing. HandleItemError then reports the error with a null item. ApproveLoadingFrame fares worse: it goes straight on to `item.MetaData = metadata` and throws a NullReferenceException inside a callback the base class probably runs on a worker thread.

The index path has its own gap. The `index == items.Count` special case shows that the base class can report an index one past the end. Any other out-of-range index, negative or further past the end, simply throws ArgumentOutOfRangeException from the event handler. The `source` Uri passed to both handlers is never used, though it is the natural second way to identify the item.

ApproveLoadingFrame also records size, pixel format and metadata for every frame it is offered, so the values left on the item belong to the last frame. ApproveSavingFrame returns `frameIndex == 0`, meaning only the first frame is ever written. For a three-frame GIF, the item's MetaWidth and MetaHeight therefore describe frame 2, while the saved file contains frame 0. Recording only frame 0 makes the stored details match what is saved. The return value for later frames stays as it is, so the load and job decisions do not change.

On the state side, a cast from object throws InvalidCastException if state is not an item. In ApproveSaving, a null state is passed straight to ExecuteOnApproveSaving as a null item, and the step still returns true. ApproveSourceAndDestination at least rejects a null state. Neither tries the source Uri, which is right there in the parameters.

My plan is one private helper, FindItemBySource, that replaces both copies of the loop. A small GetLocalPath returns null for a null or relative Uri, because `LocalPath` throws InvalidOperationException on a relative Uri. The helper compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and keeps the last-match-wins rule the current loop has, so a list that names the same file twice still resolves the same way. I am assuming File is a Uri, which is probably so given that `.LocalPath` is read from it exactly as from `source`.

I considered building a dictionary keyed by path. I rejected it because the Approve callbacks are probably invoked from the processor's worker threads. A lazily built shared dictionary would need locking and a rule for when it goes stale, while a linear scan over the batch list holds no shared state at all. Batches are lists of user-selected files, so the scan is cheap.

For the per-item notifications, a second helper, ResolveItem(index, source), puts the two methods in order. An index inside the list still wins, because it is exact even when the same file appears twice. Outside the list, the item is looked up from `source`. Only if that finds nothing and the index equals `items.Count` does it fall back to the last item, which is what the clamp did before. If nothing identifies an item, OnItemProgress and OnItemSaved skip their view-model call rather than throw. Overall progress still arrives separately through OnBatchProgress, so the batch-level progress display is unaffected.

For the state-based approvals I use `state as ImageFileItem ?? FindItemBySource(source)`. A state that is an item behaves exactly as now. A null or foreign state falls back to the path search instead of being rejected or throwing. ApproveSaving gains an explicit rejection when neither route yields an item, instead of passing null on to ExecuteOnApproveSaving. This is the one place where the answer to the base class changes for a case that used to return true, and it is intended. ApproveSourceAndDestination already returned false for a missing item, and that remains the outcome when the path search also fails.

ApproveLoadingFrame changes in two ways. An unmatched source now returns false instead of throwing. The four assignments now run only when `frameIndex == 0`. The trailing `batchType` test is untouched, so a LOADING batch still stops there, and SAVING and TRANSORMING still continue. HandleItemError keeps the same ErrorInformation fields and still hands the view model's answer back. Only the item lookup behind it becomes case-insensitive.

Two examples. With items `C:\Photos\a.jpg` and `C:\Photos\b.jpg` and an error for source `file:///c:/photos/A.JPG`, the current loop leaves `item` null and reports it that way. The new search matches `a.jpg` and reports it on that item. A frame callback for the same source throws today and records frame 0's details on `a.jpg` afterwards. For progress with index 2 and source `b.jpg` on that two-item list, the current code yields `items[1]`, which is `b.jpg`. The new code also yields `b.jpg`, through the path. With index 5 and a source matching nothing, the current code throws, and the new code drops the notification.

Callers construct the processor as before with LOADING or SAVING batch types, and nothing in the constructor or public surface changes. The approval logic per batch type stays the same, so those constructions get the same approvals. The class header comment and the `items` summary mention how matching works, and both need to say the comparison ignores case. The comment in ApproveSourceAndDestination describes the old null handling, and the one in ApproveLoadingFrame describes storing the details for every frame, so both need rewriting to match.

A test should pin down case-insensitive matching in HandleItemError and ApproveLoadingFrame. It should check that with duplicate paths the last item wins. It should check that frame 1 of a multi-frame source leaves frame 0's width, height, pixel format and metadata on the item. Further cases: ApproveSaving returns false for a null state with an unknown source, and true with the matched item when only the path identifies it. Progress at `index == items.Count` with an unknown source still reports the last item. An out-of-range index with an unknown source reaches the view model not at all.

@@ -4,7 +4,9 @@
  * the base class's approval callbacks according to batchType. Loading is approved for LOADING,
  * SAVING and TRANSORMING batches, while frame loading and job execution are approved only for
  * SAVING and TRANSORMING. Saving is approved only for SAVING batches. Items are matched to a
- * source Uri by comparing local paths.
+ * source Uri by comparing local paths without regard to case. Per-item notifications prefer the
+ * index reported by the base class and fall back to the source Uri, and a notification or approval
+ * that cannot be tied to any item is dropped or declined instead of failing.
  */
 namespace ImageViewModels
 {
@@ -13,8 +15,8 @@
     class BatchImageProcessor : LORRONIX.ImageProcessor2.AsyncBatchProcessor
     {
         /// <summary>
-        /// Every view model callback receives this list, and indexes reported by the base class
-        /// select an entry from it.
+        /// Every view model callback receives this list. Indexes reported by the base class select
+        /// an entry from it when they fall inside it; otherwise the entry is found by source path.
         /// </summary>
         private IList<ImageFileItem> items;
         /// <summary>
@@ -52,13 +54,71 @@
             }
             ((ImagesViewModel)owner).ExecuteOnBatchSucceeded(batchType, items);
         }
+        /// <summary>
+        /// Returns the local path of uri, or null when uri is null or relative, since LocalPath
+        /// cannot be read from a relative Uri.
+        /// </summary>
+        private static string GetLocalPath(Uri uri)
+        {
+            if (uri == null || !uri.IsAbsoluteUri)
+            {
+                return null;
+            }
+            return uri.LocalPath;
+        }
+        /// <summary>
+        /// Finds the item whose file has the same local path as source. Paths are compared without
+        /// regard to case, and when several items share a path the last one wins. Returns null when
+        /// source is null, relative, or matches no item.
+        /// </summary>
+        private ImageFileItem FindItemBySource(Uri source)
+        {
+            ImageFileItem item = null;
+            string path = GetLocalPath(source);
+            if (path == null)
+            {
+                return null;
+            }
+            for (int index = 0; index < items.Count; index++)
+            {
+                string itemPath = GetLocalPath(items[index].File);
+                if (itemPath != null && string.Equals(itemPath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    item = items[index];
+                }
+            }
+            return item;
+        }
+        /// <summary>
+        /// Picks the item a per-item notification refers to. An index inside the list wins.
+        /// Otherwise the item is found from source, and an index one past the end that matches
+        /// nothing falls back to the last item. Returns null when nothing identifies an item.
+        /// </summary>
+        private ImageFileItem ResolveItem(int index, Uri source)
+        {
+            ImageFileItem item;
+            if (index >= 0 && index < items.Count)
+            {
+                return items[index];
+            }
+            item = FindItemBySource(source);
+            if (item == null && index == items.Count && items.Count > 0)
+            {
+                item = items[index - 1];
+            }
+            return item;
+        }
         private void OnItemProgress(int index, Uri source, 
         LORRONIX.ImageProcessor2.AsyncBatchProcessor.ProcessStage stage, float progress)
         {
-            ((ImagesViewModel)owner).ExecuteOnBatchProgressed(batchType, items, index == items.Count ? 
-                items[index - 1] : 
-                items[index], 
-                progress);
+            ImageFileItem item = ResolveItem(index, source);
+            // A notification that names no item of this batch is dropped; the overall progress
+            // still arrives through OnBatchProgress.
+            if (item == null)
+            {
+                return;
+            }
+            ((ImagesViewModel)owner).ExecuteOnBatchProgressed(batchType, items, item, progress);
         }
         private void OnBatchProgress(float progress)
         {
@@ -66,10 +126,13 @@
         }
         private void OnItemSaved(int index, Uri source, Uri destination)
         {
-            ((ImagesViewModel)owner).OnWillStartRun(batchType, items, index == items.Count ? 
-                items[index - 1] : 
-                items[index], 
-                destination);
+            ImageFileItem item = ResolveItem(index, source);
+            // Resolved the same way as OnItemProgress; a save that names no item is not forwarded.
+            if (item == null)
+            {
+                return;
+            }
+            ((ImagesViewModel)owner).OnWillStartRun(batchType, items, item, destination);
         }
 
         protected override bool ApproveSourceAndDestination(Uri source, 
@@ -78,9 +141,10 @@
         ref LORRONIX.ImageProcessor2.Interop.ImageFileFormat destinationFormat, 
         object state)
         {
-            // The state object passed by the base class is expected to be the item itself. A null
-            // state rejects the job.
-            ImageFileItem item = (ImageFileItem)state;
+            // The state object passed by the base class is expected to be the item itself. When it
+            // is missing or is not an item, the item is found from source by the same path search as
+            // HandleItemError. A job whose item cannot be found either way is rejected.
+            ImageFileItem item = state as ImageFileItem ?? FindItemBySource(source);
             if (item != null)
             {
                 ((ImagesViewModel)owner).OnWillStartJob(items, item, ref job, ref destination, ref destinationFormat);
@@ -111,17 +175,11 @@
 
         protected override bool HandleItemError(Uri source, Uri destination, LORRONIX.ImageProcessor2.AsyncBatchProcessor.ProcessStage stage, Exception exception)
         {
-            ImageFileItem item = null;
+            ImageFileItem item;
             ErrorInformation error;
-            // A linear search by local path in which the last match wins. If nothing matches, the
-            // error is reported with a null item.
-            for (int index = 0; index < items.Count; index++)
-            {
-                if (items[index].File.LocalPath == source.LocalPath)
-                {
-                    item = items[index];
-                }
-            }
+            // A search by local path, ignoring case, in which the last match wins. If nothing
+            // matches, the error is reported with a null item.
+            item = FindItemBySource(source);
             error = new ErrorInformation();
             error.error = IP2ViewModel.IP2Error.BATCH;
             error.imageProcessorResultCode = LORRONIX.ImageProcessor2.Interop.ResultCode.ErrorUnclassified;
@@ -168,22 +226,24 @@
         uint height, LORRONIX.ImageProcessor2.Interop.PixelFormat pixelFormat, 
         LORRONIX.ImageProcessor2.Interop.IImageMetadata metadata)
         {
-            // Finds the item by the same path search as HandleItemError and stores the frame's
-            // metadata, size and pixel format on it before deciding.
-            ImageFileItem item = null;
-            for (int index = 0; index < items.Count; index++)
-            {
-                if (items[index].File.LocalPath == source.LocalPath)
-                {
-                    item = items[index];
-                }
-            }
-            item.MetaData = metadata;
-            item.MetaHeight = height;
-            item.MetaWidth = width;
-            item.PixelFormat = pixelFormat;
-            // A LOADING batch stops here after recording the frame details, because only SAVING
-            // and TRANSORMING continue.
+            // Finds the item by the same path search as HandleItemError. A source that matches no
+            // item is declined instead of failing on a missing item.
+            ImageFileItem item = FindItemBySource(source);
+            if (item == null)
+            {
+                return false;
+            }
+            // Only frame 0 is saved (see ApproveSavingFrame), so only its metadata, size and pixel
+            // format are stored on the item; later frames of a multi-frame file leave them alone.
+            if (frameIndex == 0)
+            {
+                item.MetaData = metadata;
+                item.MetaHeight = height;
+                item.MetaWidth = width;
+                item.PixelFormat = pixelFormat;
+            }
+            // A LOADING batch stops here after any recording of the frame details, because only
+            // SAVING and TRANSORMING continue.
             return batchType == IP2ViewModel.IP2BatchType.SAVING || batchType == IP2ViewModel.IP2BatchType.TRANSORMING;
         }
 
@@ -201,11 +261,17 @@
         LORRONIX.ImageProcessor2.Interop.IImageMetadata metadata, object state)
         {
             // Only SAVING batches let the view model adjust the destination and format and then
-            // save. TRANSORMING batches are rejected at this step.
+            // save. TRANSORMING batches are rejected at this step. The item comes from state, or
+            // from source when state is not an item; a save whose item cannot be found is rejected.
             if (batchType == IP2ViewModel.IP2BatchType.SAVING)
             {
+                ImageFileItem item = state as ImageFileItem ?? FindItemBySource(source);
+                if (item == null)
+                {
+                    return false;
+                }
                 ((ImagesViewModel)owner).ExecuteOnApproveSaving(items, 
-                    (ImageFileItem)state, ref destination, ref format);
+                    item, ref destination, ref format);
                 return true;
             }
             return false;
